A paused download looks just like a running one. The notification offers no way to ask whether it is paused, and its speed and time-remaining text goes on showing the last estimate although nothing is moving. The pause is also counted as transfer time for the segment it interrupts, so the first estimate after resuming can be far too slow.

A reader of the notification should be able to tell that the download is paused. The text should be empty for that time and come back on resume, and paused time should never lower the reported speed.

ProgressEventListener already receives an isPaused argument with every report, but that knowledge ends there. It keeps segment timing from being evaluated for that one report and is then forgotten. Whoever handles NotificationStatusChanged gets the notification itself and reads its properties, and none of the text it reads depends on the pause: TimeRemainingText simply returns the stored string.

The second half of the problem is the stopwatch. A segment counts as started when its index is new and no bytes have moved, and as finished when its transferred bytes equal its total while timing is running. A paused report skips both checks, yet nothing stops the stopwatch. It keeps running through the pause, and the finish after resuming is measured against the whole span, idle time included.

Take a segment of 4,000,000 bytes that transfers for 2 seconds, sits paused for 60, then needs 2 more. Today the stopwatch holds about 64,000 ms at the finish, which works out at roughly 62,500 bytes per second, though the link really moved about 1,000,000. With 40,000,000 bytes left, that is an estimate of more than ten minutes where forty seconds would be fair. With the new behaviour this segment gives no estimate at all. The earlier text returns on resume, and the next segment, timed from start to finish in 4 seconds, gives about 1,000,000 bytes per second.

The obvious alternative is to stop the stopwatch on pause and start it again on the first report that is not paused. I decide against it because the time between the real resume and that first report is unknown. If the next report to arrive is already the one that finishes the segment, almost no active time since the resume has been counted and the speed comes out too high, absurdly so if the pause came right after the segment started. Throwing the interrupted measurement away costs one sample and cannot produce a wrong one.

The cost is small, because an estimate is only made when a segment finishes. Losing one leaves the previous estimate in place until the next segment ends. A download paused during its very first segment has no earlier estimate to fall back on, so its text stays empty until a later segment has been timed, and an empty text is better than a misleading one.

One detail matters when the pause falls right at the start of a segment, before any bytes have moved. The listener remembers currentSegmentIndex so that repeated reports do not restart the timer. If I only reset the stopwatch, a resumed report for the same segment with zero bytes would not count as a start, and a segment that could be timed cleanly would be lost. So I also set the remembered index back to -1, which no real segment has. A resumed report at zero bytes then starts timing afresh, while one with bytes already moved does not, since a start requires zero bytes.

I do both of these only if the stopwatch is running. If the pause comes between segments there is no measurement to discard, and the remembered index can stay. Repeated paused reports are harmless for the same reason: the first one resets the stopwatch, and later ones find it stopped.

For readers I add an IsPaused property that holds only while IsDownloading is also true. That way a download cancelled or finished from the paused state does not go on claiming to be paused, even if a late paused report arrives. TimeRemainingText returns an empty string while IsPaused is true and the stored text otherwise. I hide the text in the getter instead of clearing the field so that the last estimate returns on resume without having to be worked out again.

The pause state has to be recorded before anything else in the listener, outside the null check, because the event is raised for a null report too and its handlers should see the state that came with it. The event is raised as it is now, so a handler learns of the pause from the same call. This relies on the controller sending a report when a pause takes effect; the isPaused argument suggests it probably does, but that still has to be checked.

A test can drive the listener directly. It should pin down that IsPaused turns true on a paused report and false on the next normal one, and that the text is empty in between and then identical to what it was before. It should also check that a segment paused partway leaves the estimate unchanged when it finishes, that a segment paused at zero bytes is still timed after resuming, and that IsPaused is false once the download is no longer running.

@@ -3,7 +3,9 @@
  * inputs and at once starts the download through DownloadController, passing ProgressEventListener
  * as the progress callback together with pause and cancellation tokens. Progress reports update
  * the byte counts, and timing each segment gives a speed from which a speed and time-remaining
- * text is built. When the controller reports completion for this mail's folder, the handler
+ * text is built. While the reports say that the download is paused, IsPaused is true, that text
+ * reads as empty and the timing of the interrupted segment is discarded, so idle time never lowers
+ * the speed. When the controller reports completion for this mail's folder, the handler
  * unsubscribes, drops the token sources and maps the result to Completed, Error or Cancelled.
  * NotificationStatusChanged is raised on every progress report and once more at completion.
  */
@@ -70,9 +72,26 @@
             get { return totalBytes; }
         }
 
+        // Pause flag of the latest progress report. It can stay set after the download has ended, so
+        // readers go through IsPaused.
+        private bool isDownloadPaused = false;
+
+        /// <summary>
+        /// True while the download is running and its latest progress report was a paused one. A
+        /// download that has completed, failed or been cancelled is never paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isDownloadPaused && IsDownloading; }
+        }
+
+        /// <summary>
+        /// Empty while the download is paused, because nothing is moving then. The last estimate is
+        /// kept and shows again on resume.
+        /// </summary>
         public string TimeRemainingText
         {
-            get { return timeRemainingText; }
+            get { return IsPaused ? string.Empty : timeRemainingText; }
         }
 
         public string AttachmentPath
@@ -158,6 +177,10 @@
 
         public virtual void ProgressEventListener(TransferProgress transferProgress, bool isPaused)
         {
+            // Comes first, and also for a null report, so that handlers of the event raised below
+            // see the pause state that belongs to this report.
+            UpdatePauseState(isPaused);
+
             if (transferProgress != null)
             {
                 // Segment timing is skipped while paused and for reports without a valid segment
@@ -166,7 +189,8 @@
                 {
                     // A segment starts when its index differs from the last one seen and no bytes
                     // have moved yet; it finishes when its transferred bytes equal its total while
-                    // timing is running.
+                    // timing is running. A segment paused partway has lost its timing, so its end
+                    // passes without a new estimate.
                     if (currentSegmentIndex != transferProgress.Segment.Index && transferProgress.Segment.BytesTransfered == 0)
                     {
                         OnSegmentStarted(transferProgress.Segment.Index);
@@ -197,6 +221,27 @@
             NotificationStatusChanged?.Invoke(this);
         }
 
+        /// <summary>
+        /// Remembers the pause flag of a report and drops the running segment timing when a pause
+        /// begins. Repeated paused reports find the stopwatch stopped and change nothing more.
+        /// </summary>
+        private void UpdatePauseState(bool isPaused)
+        {
+            isDownloadPaused = isPaused;
+
+            if (isPaused && stopwatch.IsRunning)
+            {
+                // The measurement is discarded rather than continued later: the first report after
+                // a resume can come well after the transfer itself went on, and the time in between
+                // would be missing from the speed.
+                stopwatch.Reset();
+
+                // Forgetting the index lets a segment that was paused before any bytes moved count
+                // as started again, and so be timed in full, after the resume.
+                currentSegmentIndex = -1;
+            }
+        }
+
         private void OnSegmentStarted(int segmentIndex)
         {
             // Discards the timing of a previous segment that never reported its end.
